Appenders only receive what is logged after they are registered through Log.SetAppenders. Anything logged earlier sits in the in-memory history and never reaches them, so a log viewer attached during start-up lacks the first messages, often the ones needed to diagnose a bad start. Callers should be able to ask, when they set appenders, for the earlier entries to be delivered too: oldest first, each at its original level, and without repeating them to an appender that is already registered. This must be optional. Existing SetAppenders calls and the output of GetLog must stay as they are.

SetAppenders today does one thing: it assigns the array to _appenders. The field's own comment says that it is null until that call and that Append does nothing while it is null. So every call made before registration goes to the console and to _log, and no appender ever hears of it. Nothing later makes up for that, because SetAppenders does not look at the history at all.

This matters in practice because the application logs "Application loading ..." and also registers its log viewer during start-up. The message probably comes first, in which case the viewer opens without it. The information is not lost, since GetLog still returns it, but the component meant to display the log cannot show it.

The history cannot simply be fed to appenders in its present form. _log is a List<string>, and each element is already joined to its tag, as in "[MSG] a 5". An appender has three separate entry points, Append, AppendWarning and AppendError, and live delivery hands them the text without a tag. Replaying the stored strings would mean parsing the level back out of the first characters and then cutting them off. That is fragile, and it makes a display prefix carry meaning.

I therefore want the history to hold the level and the finished text as two values, in a small private struct called LogEntry, and to produce the tagged line only when GetLog asks for it. The three places that record an entry keep their position after the console call and still format the text at that moment. An argument whose state changes later cannot alter what the history says.

GetLog then has to return exactly the strings it returns now, because the e-mail feature joins them into its text and a test looks for "[MSG] line 59". Take Message("a {0}", 5). At present the list stores "[MSG] a 5" and GetLog copies it out. With the new lines the entry holds LogType.Log and "a 5", and ToTaggedLine gives "[MSG] a 5". Even a null message agrees: string.Format("[MSG] {0}", ...) turns a null string into nothing after the tag, and so does concatenation.

For the request itself I prefer a second SetAppenders overload with a replayHistory flag over always replaying. Always replaying would be less code, but existing callers would suddenly see old lines arrive in their appenders, and an appender that writes somewhere lasting could store them twice. The one-argument method stays and passes false, so it does what it does now: swap the array and deliver nothing. A call such as SetAppenders(null) also still binds to it without ambiguity.

Here is the difference in values. Suppose Message("start") and Warning("low {0}", "disk") are logged, and then one appender is set. Under the present lines it receives nothing until the next log call. With replayHistory true it receives Append("start") and then AppendWarning("low disk"), before SetAppenders returns. With the flag false, or with the one-argument call, it still receives nothing at that point.

Setting appenders more than once needs care. If a caller first sets a viewer and later sets the viewer plus a second appender, replaying to both would show the viewer lines it already has. So I keep the previous array and skip any appender found in it through Array.IndexOf. The rule is deliberately simple: an appender that is already registered gets no replay, even if it was first set without one. Tracking how far each appender has read would cover that last case, but it needs bookkeeping per appender that nothing here seems to call for.

Two consequences of that rule are worth knowing. An appender that is removed and later set again with replay counts as new and gets the whole history, including lines it saw before. And since the field keeps the caller's array by reference, a caller that changes that same array in place and passes it again is comparing it with itself, so nothing is replayed. Copying the array would fix the second case, but it would also change what in-place changes do today, so I leave it alone.

The order of steps inside the method also matters. I take the copy of the history first, then assign _appenders, and only then replay. If something is logged while the replay runs, it goes to the new appenders live and is absent from the copy, so it arrives once. Assigning after the replay would lose such an entry for the new appenders. Walking _log directly would fail as soon as an entry was added during the loop. The price is that a live entry may land in the middle of the replayed ones.

Failures should be treated as they are in live delivery, where an empty catch around each appender's call means that one that throws does not stop the rest. For the replay I put the guard around each entry rather than around the whole run. An appender that chokes on one line then still gets the following lines, just as it would get the next live message after a failed one.

Choosing the method by level currently sits inside the try block of Append, with the same formatting expression repeated in all three cases. Replay needs the same choice, so I move it into Deliver, which takes text that is already formatted. Append still formats inside the try and once per appender, so the comment there stays true and a formatting failure is swallowed as before. Replay passes the stored text straight through. A lone string such as "100% {done}" is therefore never treated as a format on the way back.

When a test runner is detected, nothing is recorded, as the header says, so the history stays empty and a replay has nothing to deliver. The assignment still takes place. Passing null with the flag set simply clears the appenders and returns early. The history itself still grows for the life of the process, and a replay costs one call per entry and new appender. That is acceptable for something that happens around start-up, and limiting the history is a separate question.

Tests should pin down a few things with a recording appender, in a setting where the history is active. Entries of all three levels logged beforehand arrive in order, through the right method and without tags. The one-argument call delivers none of them. An appender that is already set gets no second copy when another one joins it. An appender that throws on one entry still gets the next. GetLog returns the same tagged lines before and after a replay. Turning the option on in the start-up code is a step of its own, since this change only makes it available.

@@ -3,7 +3,8 @@
  * console, to an in-memory history tagged [MSG], [WRN] or [ERR], and to every appender set through
  * SetAppenders. When UnitTestDetector finds a test runner, output goes only to System.Diagnostics
  * debug output, and nothing is recorded or appended. A lone string is never passed through
- * string.Format, while a format with arguments is.
+ * string.Format, while a format with arguments is. Appenders that are set late can ask for the
+ * history recorded before them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,10 @@
     {
         /// <summary>
         /// Grows with every log call made outside tests, for the life of the process; GetLog
-        /// returns a copy as an array.
-        /// </summary>
-        private static readonly List<string> _log = new List<string>();
+        /// returns it as an array of tagged lines, and SetAppenders can replay it. The level is
+        /// kept apart from the text because each level has its own appender method.
+        /// </summary>
+        private static readonly List<LogEntry> _log = new List<LogEntry>();
 
         /// <summary>
         /// Null until SetAppenders is called, and while null, Append does nothing.
@@ -29,11 +31,33 @@
 
         public static string[] GetLog()
         {
-            return _log.ToArray();
+            var lines = new string[_log.Count];
+            for (int i = 0; i < lines.Length; i++)
+                lines[i] = _log[i].ToTaggedLine();
+            return lines;
         }
         public static void SetAppenders(IAppServicesLogAppender[] appenders)
         {
+            SetAppenders(appenders, false);
+        }
+        /// <summary>
+        /// With replayHistory, every appender that was not already set also receives the entries
+        /// recorded so far, oldest first and each at its own level, before this method returns.
+        /// </summary>
+        public static void SetAppenders(IAppServicesLogAppender[] appenders, bool replayHistory)
+        {
+            var previous = _appenders;
+            // Copied before the new appenders take over, so an entry logged during the replay
+            // reaches them once, live, and not again from the history.
+            var history = replayHistory ? _log.ToArray() : null;
             _appenders = appenders;
+            if (history == null || appenders == null)
+                return;
+            foreach (var appender in appenders)
+            {
+                if (previous == null || Array.IndexOf(previous, appender) < 0)
+                    Replay(appender, history);
+            }
         }
         public static void Message(string message)
         {
@@ -99,21 +123,21 @@
                             UnityEngine.Debug.LogFormat(format, args);
                         // Example: Message("a {0}", 5) prints "a 5" to the console and stores
                         // "[MSG] a 5".
-                        _log.Add(string.Format("[MSG] {0}", (args == null) ? format : string.Format(format, args)));
+                        _log.Add(new LogEntry(LogType.Log, (args == null) ? format : string.Format(format, args)));
                         break;
                     case LogType.Warning:
                         if (args == null)
                             UnityEngine.Debug.LogWarning(format);
                         else
                             UnityEngine.Debug.LogWarningFormat(format, args);
-                        _log.Add(string.Format("[WRN] {0}", (args == null) ? format : string.Format(format, args)));
+                        _log.Add(new LogEntry(LogType.Warning, (args == null) ? format : string.Format(format, args)));
                         break;
                     case LogType.Error:
                         if (args == null)
                             UnityEngine.Debug.LogError(format);
                         else
                             UnityEngine.Debug.LogErrorFormat(format, args);
-                        _log.Add(string.Format("[ERR] {0}", (args == null) ? format : string.Format(format, args)));
+                        _log.Add(new LogEntry(LogType.Error, (args == null) ? format : string.Format(format, args)));
                         break;
                 }
                 Append(type, format, args);
@@ -129,20 +153,62 @@
                 // the text is formatted again for each appender.
                 try
                 {
-                    switch (type)
-                    {
-                        case LogType.Log:
-                            appender.Append(args == null ? format : string.Format(format, args));
-                            break;
-                        case LogType.Warning:
-                            appender.AppendWarning(args == null ? format : string.Format(format, args));
-                            break;
-                        case LogType.Error:
-                            appender.AppendError(args == null ? format : string.Format(format, args));
-                            break;
-                    }
+                    Deliver(appender, type, args == null ? format : string.Format(format, args));
                 }
                 catch { }
+            }
+        }
+        private static void Replay(IAppServicesLogAppender appender, LogEntry[] history)
+        {
+            foreach (var entry in history)
+            {
+                // Guarded per entry, so an appender that throws on one still gets the next.
+                try
+                {
+                    Deliver(appender, entry.Type, entry.Text);
+                }
+                catch { }
+            }
+        }
+        private static void Deliver(IAppServicesLogAppender appender, LogType type, string text)
+        {
+            switch (type)
+            {
+                case LogType.Log:
+                    appender.Append(text);
+                    break;
+                case LogType.Warning:
+                    appender.AppendWarning(text);
+                    break;
+                case LogType.Error:
+                    appender.AppendError(text);
+                    break;
+            }
+        }
+        /// <summary>
+        /// One entry of the history; Text is already formatted and carries no tag.
+        /// </summary>
+        private struct LogEntry
+        {
+            public readonly LogType Type;
+            public readonly string Text;
+
+            public LogEntry(LogType type, string text)
+            {
+                Type = type;
+                Text = text;
+            }
+            public string ToTaggedLine()
+            {
+                switch (Type)
+                {
+                    case LogType.Warning:
+                        return "[WRN] " + Text;
+                    case LogType.Error:
+                        return "[ERR] " + Text;
+                    default:
+                        return "[MSG] " + Text;
+                }
             }
         }
         /// <summary>
